A ConnectionRequest can be flattened into the query string used to open the signaling connection, but nothing turns that string back into a request. Code that receives the connection, such as a local server, has to pick the name-value pairs apart and unescape them itself. We need a built-in way to read a query string back into a ConnectionRequest that mirrors how it is written.

Today ConnectionRequest.ToQueryString serializes the request to JSON and reads it back as a Dictionary<string, string>. It drops null entries and joins the pairs with '&'. Each value is escaped with Uri.EscapeDataString, so device_name "My Phone" becomes device_name=My%20Phone. The keys are the field names as they stand, including the inherited ClientInfo fields. That covers the sending side only. Whatever accepts the connection has to split the query, unescape it and map it onto fields by hand. That hand-written code would probably not match the writer on details such as the device_type string form or the default request_version.

I want a static FromQueryString on ConnectionRequest that reverses the writer. It strips a leading '?', splits on '&', and splits each pair on its first '='. It unescapes the name and the value with Uri.UnescapeDataString and collects them into a Dictionary<string, string>. I could fill the fields by reflection or a switch on names. Instead I reuse the writer's trick in the other direction: serialize the dictionary to JSON and deserialize it as a ConnectionRequest. That way, the StringEnumConverter attribute on device_type parses "HoloLens2" exactly as it writes it. Fields added to the request later also work without touching the reader.

Now the edge cases. Empty segments, from "&&" or a trailing '&', are skipped. A pair with no '=' gets an empty-string value rather than being dropped, so "room_id" alone yields room_id "". Repeated names keep the last value. Unknown names are ignored, which is Newtonsoft's default for missing members. Names that are absent leave the field at its initializer, so request_version stays "3" when the query does not carry it. I do not turn '+' into a space. ToQueryString never emits a bare '+', because EscapeDataString writes a space as %20 and '+' as %2B, and the reader should mirror that writer exactly. A device_type value that names no DeviceType member probably makes the enum converter throw, and I note that in the summary. Unescaping a malformed percent sequence is left to Uri.UnescapeDataString.

Take the input "?device_name=My%20Phone&room_id=abc&device_type=HoloLens2". Today there is no call that reads it. With the new method it gives device_name "My Phone", room_id "abc", device_type HoloLens2 and request_version "3". model_id, api_key and the other fields not in the query stay null. The input "session_id=x&session_id=y&" gives session_id "y".

Beyond the method itself, the header comment says ConnectionRequest is only flattened into a query string, so I extend it to mention that it can be read back. ToQueryString, the message types and the serializer settings stay as they are, so nothing on the wire changes and existing callers are unaffected. A test should round-trip a fully populated request through ToQueryString and FromQueryString and compare every field. It should also cover values containing spaces, '&', '=' and '+'. For a minimal query, it should check that request_version falls back to "3".

@@ -4,7 +4,7 @@
  * SignalConverter looks at object_type first, builds the matching subclass through Create, then
  * fills in its fields. On writing, plain serialization is used, skipping null fields and writing
  * enums as strings. ConnectionRequest is not sent as a message; it is flattened into the URL query
- * string used to open the connection.
+ * string used to open the connection, and FromQueryString reads such a string back into a request.
  */
 #nullable enable
 
@@ -75,6 +75,27 @@
         {
             var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(this))!;
             return string.Join("&", dict.Where(x => x.Value != null).Select(x => x.Key + "=" + System.Uri.EscapeDataString(x.Value)));
+        }
+
+        /// <summary>
+        /// Reverses ToQueryString. A leading '?' is allowed; pairs are split on '&' and on the first
+        /// '=', and names and values are unescaped. Names map onto fields as in ToQueryString:
+        /// unknown names are ignored, absent names keep their defaults (request_version stays "3"),
+        /// a name without '=' gets an empty value, and a repeated name keeps its last value. A
+        /// device_type that names no DeviceType member throws.
+        /// </summary>
+        public static ConnectionRequest FromQueryString(string query)
+        {
+            var dict = new Dictionary<string, string>();
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                var eq = pair.IndexOf('=');
+                var key = System.Uri.UnescapeDataString(eq < 0 ? pair : pair.Substring(0, eq));
+                var value = eq < 0 ? "" : System.Uri.UnescapeDataString(pair.Substring(eq + 1));
+                dict[key] = value;
+            }
+            return JsonConvert.DeserializeObject<ConnectionRequest>(JsonConvert.SerializeObject(dict))!;
         }
     }
 
